Honor pass challenge rows with a bad formula are hard to track down. A null formula throws a bare null reference from whichever member reads it first. A formula with no '=' or with a non-numeric goal quietly turns into a blank description or a goal of 0. Nothing says which row is wrong. A bad formula should instead produce one readable warning per challenge, giving its ID, the formula text and what is wrong, without flooding the log on refresh. A null formula should behave like one with no '='. Values for well-formed formulas, and the existing fallbacks, must stay as they are.

The four members that interpret a challenge formula, Desc, FormulaPreStr, FormulaNum and GetRealProgress, each call formula.Split('=') for themselves and then test whether there is more than one piece. None of them says anything when the text is not what it should be. The row is config data typed by people, so a missing '=' or a stray letter in the goal is an ordinary mistake, and the code is the first place that can notice it.

Today there are two kinds of failure, and both are unhelpful. If formula is null, the Split call throws a NullReferenceException that names neither the row nor the column. If formula is present but malformed, the members fall back without a word: with no '=', Desc and FormulaPreStr give an empty string, FormulaNum gives 0, and GetRealProgress hands the value back unconverted. The challenge item in the UI fills its description and its progress text from these members, so a config slip shows up as a blank line or a goal of zero, with no trail back to the table.

I want to keep the fallbacks and add the missing explanation. Throwing a descriptive exception would be louder, but it would turn rows that currently display badly into rows that break whatever is drawing them, and that is a worse trade for one bad cell. A warning through Debug.LogWarning fits, since UnityEngine is already in use here and the rest of the row stays usable.

The cause is that the split and its check are repeated in four places, so there is no single point at which to explain a failure. I would put them into one private method, TrySplitFormula, which returns the prefix and the number text, or false with both empty. A second private method, ReportBadFormula, builds the message. The alternative is a message in each of the four members, but then the wording drifts and the null case has to be remembered four times.

These members are read whenever the UI refreshes, so a plain warning would repeat endlessly for one bad row. A private flag on the row, m_formulaReported, limits it to one. One flag is enough even though there are two possible reasons: a row has a single formula, and the first complaint already prints its whole text. The flag carries no Config attribute. The table loader probably fills only fields that have one, but that is worth confirming before relying on it.

A null formula is treated as an empty string before splitting, so it yields one piece and lands in the same branch as text without '='. Under the present lines, reading Desc on such a row throws. Under the new ones it returns an empty string, FormulaNum returns 0, GetRealProgress(150) returns 150, and the log gets a single line with the row's ID, its internalId and the reason that the formula has no '='. That is the only case where a member's outcome changes; everywhere else the difference is just the warning.

A bad number needs its own handling because the split succeeds. With "time=abc", Desc currently passes "abc" to the translation as written, and FormulaNum ends up at 0 because TryParse leaves 0 behind. Both results stay, but the failed TryParse now leads to a report that the goal cannot be read as a whole number. I choose that wording over saying it is not a whole number, since TryParse also refuses digits too large for a long. With "times=abc", Desc never parses the number, so the warning comes when FormulaNum is read; I see no reason to make Desc parse something it only passes along.

Good rows must come out identical. "time=3600" still gives the prefix "time" and the text "60" in Desc, and 60 from FormulaNum. "times=5" still passes "5" through and gives 5. Neither logs anything. Text after a second '=' is ignored now and remains so without a warning, because the row still yields a usable goal and I do not want to start complaining about tables that work.

The comment in Desc says a non-null formula is required, which stops being true, so it has to be rewritten along with the code. It should also mention that an unparsable time number is reported. The summary at the top of the file gains a sentence about the reporting, since it already describes how these members read the formula.

Tests should pin down three things. Well-formed formulas give the same results as before and log nothing. A null formula, one such as "times5", and "time=abc" each give their fallback values without throwing. And reading all four members of a bad row several times produces exactly one warning, containing the row's ID and the formula text, while a second bad row still gets a warning of its own.

@@ -3,7 +3,8 @@
  * groups, levels, main rewards, seasons and treasure drops. Challenge rows carry a formula written
  * as prefix=number. Desc, FormulaPreStr, FormulaNum and GetRealProgress all split it on '='. When
  * the prefix is time, they floor the number divided by 60, so the goal and the progress share one
- * unit. The table classes filter the base row list by group or season ID and return new lists, and
+ * unit. A formula that cannot be read is reported once per row, as a warning with its ID and text.
+ * The table classes filter the base row list by group or season ID and return new lists, and
  * the group table also sorts a season's groups by extra experience rate. Path properties place
  * asset names into fixed folder templates, and the treasure drop struct compares by item internal
  * ID alone.
@@ -53,26 +54,27 @@
     /// </summary>
     public string Desc
     {
-        // Requires a non-null formula. "time=3600" splits into the prefix "time" and the number
+        // A null formula counts as one with no '='. "time=3600" splits into "time" and the number
         // 3600, which becomes "60"; localKey is then translated with the prefix and that number as
         // arguments. "times=5" passes "5" through unchanged. A formula with no '=' gives an empty
         // string, text after a second '=' is ignored, and a time number that fails to parse is
-        // passed through as written.
-        get
-        {
-            var formulaArr = formula.Split('=');
-            if (formulaArr.Length > 1)
+        // reported and passed through as written.
+        get
+        {
+            string prefix, numStr;
+            if (TrySplitFormula(out prefix, out numStr))
             {
-                string numStr = formulaArr[1];
-                if (formulaArr[0] == FormulaPre.time)
+                if (prefix == FormulaPre.time)
                 {
                     long sec = 0L;
                     // Float division followed by floor: 90 gives 1.5, which floors to 1, and 59
                     // gives 0.
                     if (long.TryParse(numStr, out sec))
                         numStr = Mathf.FloorToInt(sec * 1f / 60).ToString();
+                    else
+                        ReportBadFormula("the goal cannot be read as a whole number");
                 }
-                return Utils.XLAT(localKey, formulaArr[0], numStr);
+                return Utils.XLAT(localKey, prefix, numStr);
             }
             else
                 return string.Empty;
@@ -87,11 +89,8 @@
     {
         get
         {
-            var formulaArr = formula.Split('=');
-            if (formulaArr.Length > 1)
-                return formulaArr[0];
-            else
-                return string.Empty;
+            string prefix, numStr;
+            return TrySplitFormula(out prefix, out numStr) ? prefix : string.Empty;
         }
     }
 
@@ -105,11 +104,12 @@
         get
         {
             var num = 0L;
-            var formulaArr = formula.Split('=');
-            if (formulaArr.Length > 1)
+            string prefix, numStr;
+            if (TrySplitFormula(out prefix, out numStr))
             {
-                long.TryParse(formulaArr[1], out num);
-                if (formulaArr[0] == FormulaPre.time)
+                if (!long.TryParse(numStr, out num))
+                    ReportBadFormula("the goal cannot be read as a whole number");
+                if (prefix == FormulaPre.time)
                     num = Mathf.FloorToInt(num * 1f / 60);
             }
             return num;
@@ -122,11 +122,39 @@
     /// </summary>
     public long GetRealProgress(long progress)
     {
-        var formulaArr = formula.Split('=');
-        if (formulaArr.Length > 1 && formulaArr[0] == FormulaPre.time)
+        string prefix, numStr;
+        if (TrySplitFormula(out prefix, out numStr) && prefix == FormulaPre.time)
             progress = Mathf.FloorToInt(progress * 1f / 60);
 
         return progress;
+    }
+
+    // True once this row's formula has been reported, so UI refreshes do not repeat the warning.
+    private bool m_formulaReported;
+
+    /// <summary>
+    /// Splits formula into its prefix and number text. A null formula or one with no '=' is
+    /// reported and gives false, with both parts empty.
+    /// </summary>
+    private bool TrySplitFormula(out string prefix, out string numStr)
+    {
+        var formulaArr = (formula ?? string.Empty).Split('=');
+        var isSplit = formulaArr.Length > 1;
+        prefix = isSplit ? formulaArr[0] : string.Empty;
+        numStr = isSplit ? formulaArr[1] : string.Empty;
+        if (!isSplit)
+            ReportBadFormula("it has no '='");
+        return isSplit;
+    }
+
+    private void ReportBadFormula(string reason)
+    {
+        if (m_formulaReported)
+            return;
+
+        m_formulaReported = true;
+        Debug.LogWarning(string.Format("Honor pass challenge {0} (internal ID {1}) has a bad formula \"{2}\": {3}. Expected prefix=number.",
+            ID, internalId, formula, reason));
     }
 
     /// <summary>
